Entering the multiplayer world never tells the caller that it worked: the interaction callback stays silent when a placement match or the leaderboard opens. Report success in both cases, whether or not the player was already logged in, so callers can rely on the answer.

TryInteraction accepts an onInteraction callback, but the header comment admits that it is invoked only from the parental-gate outcome of the update-version path. The ordinary ways in say nothing. After login, once GetUserEntry answers, the code hides the dialog and goes straight to the placement check. For a player who is already logged in, it starts the match or requests the day identifier and then activates the leaderboard. So the interactions that succeed are among the ones the caller never hears about.

I want to report true at the moment the destination is certain, just before it opens. Calling back afterwards is riskier, because StartPlacementMatch probably leaves the world map and could take the caller's objects with it. Invoking at the top of TryInteraction would be shorter, but it would claim success before login or the day request had answered. In the login path one call ahead of the placement check covers both destinations. In the logged-in path the two branches become certain at different times, so each needs its own call, and the leaderboard one belongs inside the GetDayIdentifier callback.

Take a caller passing ok => interacted = ok, with interacted starting as false. For a logged-in player who needs no placement, the leaderboard opens today and interacted is still false; with the change it becomes true once the day identifier arrives. If PlacementMatchNeeded returns true, interacted likewise becomes true right before the match starts. A caller that passes no argument leaves onInteraction null, so each call keeps a null check and nothing changes there.

I leave errors dismissed with OK as they are: they still do not invoke the callback, and the header should say so, since its present wording becomes false. Tests should pin down a single true for each destination in both login states, that it comes before the match or menu opens, and that nothing is reported while the day identifier is still pending. Existing callers that pass a callback still have to be checked for what they do on true, because they now receive it on normal entry.

@@ -4,8 +4,9 @@
  * through chained asynchronous callbacks on MultiplayerManager, with a shared RequestStatusDialog
  * showing progress. When logged out, the flow is: validate the client version, log in, fetch the
  * day identifier, fetch the user entry, then open a placement match or the leaderboard. Each
- * failure ends on an error label with an OK button. The onInteraction callback is invoked only
- * from the parental-gate outcome of the update-version path.
+ * failure ends on an error label with an OK button. The onInteraction callback is invoked with
+ * true right before a placement match or the leaderboard opens, and with the parental-gate
+ * outcome on the update-version path. An error dismissed with OK does not invoke it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
                                         {
                                             MonoBehaviourSingleton<RequestStatusDialog>.Instance.Hide();
 
+                                            // Entry has succeeded here, so the caller is told
+                                            // true before the match or the leaderboard opens.
+                                            if (onInteraction != null)
+                                                onInteraction.Invoke(true);
+
                                             // A player who still needs placement goes straight
                                             // into a match instead of the leaderboard.
                                             if (MultiplayerManager.PlacementMatchNeeded())
@@ -157,15 +163,21 @@
             {
                 // Unlike the login path, an already logged-in player is checked for placement
                 // before the day identifier is requested, and the leaderboard opens only once that
-                // identifier has arrived.
+                // identifier has arrived. The caller is told true right before either one opens.
                 if (MultiplayerManager.PlacementMatchNeeded())
                 {
+                    if (onInteraction != null)
+                        onInteraction.Invoke(true);
+
                     MultiplayerManager.StartPlacementMatch();
                 }
                 else
                 {
                     MultiplayerManager.GetDayIdentifier(delegate()
                     {
+                        if (onInteraction != null)
+                            onInteraction.Invoke(true);
+
                         // request day id for leaderboard
                         MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu("Leaderboard");
                     });
